When an online manifest repository is being checked, trying to close the preferences window does nothing: the close is refused without a word until the check ends. On a slow connection the user is stuck, with no way to give up.

A close attempt during the check should ask whether to revert to the previous settings or keep waiting. Reverting closes the window and saves nothing; waiting behaves as it does today. Whenever the window closes without storing the edited settings, the app should also go back to the manifest repository it was using before the check, rather than stay on the rejected one.

The pending branch in `WindowWillClose` is where the user gets stuck. When the edited type is "online", `IsValidatingRepositorySettings` is true and the status is `Indeterminate`, the code sets `e.Cancel = true` and returns. Nothing is shown and nothing is offered, so the only way forward is for the check to finish. If the network hangs, every close attempt ends the same way.

There is a second half to this, which the EDGE CASE comment already admits. When a check starts, `app.LinedUpManifestRepository` is set to the tentative repository before any setting has been stored. If the change is then reverted, the app keeps the tentative object while the stored address and branch stay as they were. An escape from the wait that ignored this would make that mismatch much easier to reach, so I want to solve both together.

For the prompt I reuse `DevKit.Alert.Box.Warning`, bring the manifests page forward first, and offer "Revert to previous settings" and "Keep waiting". Only `Response.Continue`, the first button, counts as reverting. Any other answer, including dismissing the box, keeps the window open, which is the outcome the user gets today and the safer one to fall back on.

The delicate part is that the prompt runs inside the `Closing` event. The dispatcher keeps working while a modal box is open, so the check can end and `ResetRepositoryValidation` can run in the middle of it. That method closes the window once the status changes, and WPF throws an `InvalidOperationException` if `Close` is called on a window that is already closing. I therefore keep a private flag, `isAskingAboutValidation`, that is true while the box is up and makes `ResetRepositoryValidation` return early. A `finally` resets it, so a failing box can't leave it set.

Ignoring a status change creates its own hazard: the notification is gone, and a user who picks "Keep waiting" could wait for an event that has already passed. So after that answer I queue `ResetRepositoryValidation` once more through `Dispatcher.InvokeAsync`. It runs after the cancelled close has unwound and looks at the status as it then is. I considered clearing `IsValidatingRepositorySettings` during the prompt instead of adding a flag, but it is a dependency property and the page probably binds to it, so the display could flicker behind the box.

For the repository, I remember how to put the earlier one back just before the tentative one is assigned. An `Action` that captures the previous value does this without a second field that has to agree with the property's type. It is recorded only if none is held yet. Suppose the app uses repository A, a check of B fails, and the user corrects the address to C: the second check finds B lined up, and recording again would restore B. Keeping the first record restores A.

The restoring itself belongs in `WindowClosed`, not in the new branch. There are probably several ways to close without saving, such as typing the old address back in or declining an invalid repository, and handling each one separately invites missing one. Instead, the save step drops the record right after `SetManifestRepositorySettings`, and `WindowClosed` acts only if a record is still there. It clears the validation flag, detaches the status handler, cancels the tentative check and puts the earlier repository back. This happens before `Settings.Default.Save()`, because that call is not wrapped in a `try` and an exception there would otherwise skip it.

Take A stored, B typed in, and a check that never answers. Today the second close attempt sets `e.Cancel` to true, and so does the tenth, with B lined up throughout. With the change, the second attempt asks. On "Revert to previous settings" `e.Cancel` stays false, the window closes, the stored address is still A and the app is back on A. On "Keep waiting" the window stays open with B still being checked. If B's check succeeds while the question is open and the user chooses to wait, the queued call finds a settled status and the close resumes on its own.

One limit remains. Starting a check of B cancels any update check that A had running, and I don't resume it when A comes back. Restarting a check that may not have been running would be a new side effect, so I leave that alone. The main window opens this one with itself as owner and reopens its document only when `ReloadProfileWhenClosed` is set; the revert branch returns without touching that flag, so reverting triggers no reload.

Tests should pin down both answers to the prompt, a status change that arrives while the box is open, and two checks in a row followed by a revert, which must end on the first repository. They should also confirm that a successful save keeps the new repository lined up after `WindowClosed`, since that is the case a misplaced restore would break.

@@ -213,6 +213,15 @@
 
         UpdatingManifestRepository ValidatingManifestRepository = null;
         /// <summary>
+        /// Puts back the repository the app had lined up before the first validation started. It is
+        /// null when no validation was started, or once the edited settings have been stored.
+        /// </summary>
+        Action restoreLinedUpManifestRepository = null;
+        /// <summary>
+        /// True while WindowWillClose asks whether to keep waiting for a running validation.
+        /// </summary>
+        bool isAskingAboutValidation = false;
+        /// <summary>
         /// Only ValidationStatus changes matter. The reset is queued with Dispatcher.InvokeAsync,
         /// so it runs on the window's dispatcher thread whichever thread raised the event.
         /// </summary>
@@ -237,7 +246,9 @@
         /// </summary>
         private void ResetRepositoryValidation()
         {
-            if (!IsValidatingRepositorySettings)
+            // While the question is open the window is already closing, so Close can't be called;
+            // WindowWillClose queues this method again if the user keeps waiting.
+            if (!IsValidatingRepositorySettings || isAskingAboutValidation)
             {
                 return;
             }
@@ -287,14 +298,39 @@
                 }
             }
 
-            // A close attempted while online validation is still Indeterminate is refused;
-            // ResetRepositoryValidation closes the window once the status changes.
+            // A close attempted while online validation is still Indeterminate asks whether to give
+            // up. If not, it is refused, and ResetRepositoryValidation closes the window once the
+            // status changes.
             if (currentController.ViewManifestRepositorySettings.ManifestRepositoryType == "online" && this.IsValidatingRepositorySettings
                 && ValidatingManifestRepository is GitHubManifestRepository pendingRepository
                 && pendingRepository.Status.ValidationStatus == GitHubRepositoryStatus.ValidationStatuses.Indeterminate)
             {
-                // validation is still running; the window closes once it has finished
-                e.Cancel = true;
+                this.Sidebar.SelectItemWithTitle(MainStrings.eWvhPgKctitle);
+
+                DevKit.Alert.Box.Response choice;
+                isAskingAboutValidation = true;
+                try
+                {
+                    choice = DevKit.Alert.Box.Warning("The online manifest repository is still being checked.", "", new System.Collections.Generic.List<string>() { "Revert to previous settings", "Keep waiting" }, this);
+                }
+                finally
+                {
+                    isAskingAboutValidation = false;
+                }
+
+                if (choice != DevKit.Alert.Box.Response.Continue)
+                {
+                    e.Cancel = true;
+
+                    // The status may have changed while the question was open, so look at it again
+                    // once this close attempt is over.
+                    this.Dispatcher.InvokeAsync(new Action(() => {
+                        ResetRepositoryValidation();
+                    }));
+                }
+
+                // After Continue the window closes without saving, and WindowClosed ends the
+                // validation.
                 return;
             }
 
@@ -371,17 +407,20 @@
                             // initiate check for updates of the manifest repository to-be
                             var tentativeGitHubManifestRepo = App.newGitHubManifestRepository(uri, currentController.ViewManifestRepositorySettings.OnlineManifestRepositoryBranchName);
 
-                            // EDGE CASE: during the process, we are using a local variable to store the tentative repository object
-                            // In the event that a repository change is reverted while the validation process is ongoing, though
-                            // (a) the app's linedup manifest repository will still be set (incorrectly) to the tentative object at the end of the process
-                            // (b) the settings value stored for the manifest repository address and branch name will not reflect the change (and remain unaltered)
-                            // The next time the app is launched, however, the new repository value will be used to initialize the linedup manifest repository in the app delegate.
+                            // EDGE CASE: the app's linedup manifest repository is set to the tentative object before the new settings are stored.
+                            // If the window closes without storing them, WindowClosed puts the earlier repository back. Only the first validation
+                            // records it, as a later one would find an earlier tentative object here.
+                            if (restoreLinedUpManifestRepository is null)
+                            {
+                                var previousRepository = app.LinedUpManifestRepository;
+                                restoreLinedUpManifestRepository = () => { app.LinedUpManifestRepository = previousRepository; };
+                            }
                             app.LinedUpManifestRepository = tentativeGitHubManifestRepo;
                             ValidatingManifestRepository = tentativeGitHubManifestRepo;
 
                             // The handler is attached before InitiateUpdatesCheck, so a status
                             // change raised by the check reaches it. e.Cancel keeps the window
-                            // open until ResetRepositoryValidation calls Close.
+                            // open until ResetRepositoryValidation calls Close or the user reverts.
                             ValidatingManifestRepository.Status.PropertyChanged += ValidatingManifestRepositoryStatusPropertyChanged;
                             e.Cancel = true;
 
@@ -448,6 +487,8 @@
             // Stores the edited settings through the manifests page and then persists them; a
             // failing Save is ignored.
             currentController.SetManifestRepositorySettings(currentController.ViewManifestRepositorySettings);
+            // the new settings are kept, so there is nothing to put back
+            restoreLinedUpManifestRepository = null;
 
             try { Settings.Default.Save(); } catch {; }
 
@@ -482,6 +523,20 @@
 
         private void WindowClosed(object sender, EventArgs e)
         {
+            // Still set only when a validation was started and the edited settings were not stored.
+            if (restoreLinedUpManifestRepository != null)
+            {
+                this.IsValidatingRepositorySettings = false;
+
+                if (ValidatingManifestRepository != null)
+                    ValidatingManifestRepository.Status.PropertyChanged -= ValidatingManifestRepositoryStatusPropertyChanged;
+                if (ValidatingManifestRepository is GitHubManifestRepository abandonedRepository)
+                    abandonedRepository.CancelCheckForUpdates();
+
+                restoreLinedUpManifestRepository();
+                restoreLinedUpManifestRepository = null;
+            }
+
             // Saves settings on every close, including the reload-notice suppression chosen in
             // WindowWillClose. Unlike the Save there, this call isn't wrapped in a try.
             Settings.Default.Save();
